The design-time sensor plate dialog only ever presents one mixed picture: an example error and a "Starting.." text at once, with the preview not running. Someone styling the dialog cannot look at it idle, starting, running or failed on its own. Each of those states should be selectable from the designer, while a plainly constructed instance keeps showing exactly what it shows today.

The constructor assigns fixed values to everything that describes the dialog's state. IsPreviewRunning is false, HasError is true with "This is an example error message", and IsStartStopInProgressTextVisible is true with "Starting..". That is handy for seeing every element at once, but it is a combination the real dialog probably never shows. Because the values are hard-wired in the only constructor, a layout that should collapse the error area or swap the start and stop buttons cannot be checked in the designer without altering this class by hand.

I want named states that markup can pick, so static properties suit the job: a design data context can reference one through x:Static, whereas a constructor with arguments is awkward to reach from XAML. Making the state properties publicly settable would also work, but then every view would have to assemble the flags itself and could easily produce another contradictory mix. The parameterless constructor has to stay public, since existing design data contexts probably rely on it.

The values move into a private constructor that takes the running flag, the error message and the progress text. HasError and IsStartStopInProgressTextVisible follow from whether their text has any length, so a flag cannot disagree with its text. The parameterless constructor passes false and the two existing sample texts, which gives the same five values as now. Each static property builds a new instance on every access. That costs a full construction each time, including the scheduler provider and what comes after it, but two views never share one mutable object, and the design surface is not a place where that cost matters much.

For a concrete comparison, plain construction today gives HasError true, ErrorMessage "This is an example error message" and the "Starting.." text visible, and it gives the same afterwards. For the running state there is no counterpart today. The new constructor receives true and two empty strings, so IsPreviewRunning is true while HasError and IsStartStopInProgressTextVisible are both false. The failed state receives false, the example message and an empty progress text, so only the error shows. The plate name stays "Motion Plate 5" in all of them.

A test should pin the default instance's five values first, because that is the compatibility promise. It should then check that idle shows neither text, that starting shows only the progress text, that running has the preview flag and no texts, and that failed shows only the error. I leave out a stopping state, since that would mean inventing a wording that belongs to the real dialog. The file's opening comment describes the mixed picture as the only one, so it has to say that this is the default and that the separate states exist.

@@ -1,6 +1,7 @@
 /*
- * Design-time sensor plate configuration dialog that shows a named plate, an example error and a
- * "Starting.." in-progress text. The constructor also builds a scheduler provider, pressure pad
+ * Design-time sensor plate configuration dialog. By default it shows a named plate together with an
+ * example error and a "Starting.." in-progress text; static properties offer the separate idle,
+ * starting, running and failed states. The constructor also builds a scheduler provider, pressure pad
  * connectivity over an empty hardware system array, a settings model, temp-directory application
  * paths and two pressure pad devices. It holds all of these only in local variables.
  */
@@ -46,16 +47,37 @@
         
     public bool HasStanceSensors { get; set; } = true;
 
+    private const string ExampleErrorMessage = "This is an example error message";
+    private const string ExampleStartingText = "Starting..";
+
+    /// <summary>No preview, no error and no progress text. Like the other states, a new instance per access.</summary>
+    public static SensorPlateConfigurationDialogDesignVM Idle => new(false, string.Empty, string.Empty);
+
+    /// <summary>The preview is being started, only the progress text is shown.</summary>
+    public static SensorPlateConfigurationDialogDesignVM PreviewStarting => new(false, string.Empty, ExampleStartingText);
+
+    /// <summary>The preview is running without an error.</summary>
+    public static SensorPlateConfigurationDialogDesignVM PreviewRunning => new(true, string.Empty, string.Empty);
+
+    /// <summary>The preview is not running and only the example error is shown.</summary>
+    public static SensorPlateConfigurationDialogDesignVM PreviewFailed => new(false, ExampleErrorMessage, string.Empty);
+
     public SensorPlateConfigurationDialogDesignVM()
+        : this(false, ExampleErrorMessage, ExampleStartingText)
+    {
+    }
+
+    // An empty text means that the matching part of the dialog is hidden.
+    private SensorPlateConfigurationDialogDesignVM(bool isPreviewRunning, string errorMessage, string startStopInProgressText)
     {
        
         StanceDataBox = new DataBoxPressureAndStanceDesignVM();
-        IsPreviewRunning = false;
+        IsPreviewRunning = isPreviewRunning;
         SensorPlateName = "Motion Plate 5";
-        HasError = true;
-        ErrorMessage = "This is an example error message";
-        StartStopInProgressText = "Starting..";
-        IsStartStopInProgressTextVisible = true;
+        HasError = errorMessage.Length > 0;
+        ErrorMessage = errorMessage;
+        StartStopInProgressText = startStopInProgressText;
+        IsStartStopInProgressTextVisible = startStopInProgressText.Length > 0;
         // The one scheduler provider is passed both to the connectivity object and to each device,
         // and each device also receives settingsModel.Hardware and the same application paths.
         SchedulerProvider schedulers = new SchedulerProvider();
